Area searches in OverlapUtility can't be trusted to give a correct set of targets. The two sorted unit searches can list the same unit several times, once per trigger collider, so callers taking the nearest few get repeats. Every physics search, for units and props alike, also stops at 30 colliders, so a crowded or wide area silently loses targets. Each unit should appear once in a result, nearest first as today, and no collider in range should be dropped. Large blasts may therefore affect more units and props than before. Existing method signatures must stay as they are.

The three radius searches for units share one shape: query the impact trigger layer into static buffers, turn each `CombatView` into a `CombatEntity`, reject unsuitable ones, then sort by distance. The copies have drifted. `GetSortedUnitOverlaps` and `GetSortedUnitOverlapsFiltered` both test `unitCombatHits.ContainsKey(unitCombatHit.id.id)`, but neither ever puts anything in that dictionary. It is cleared at the top and stays empty, so the test never rejects anything. Only `OnAreaOfEffectAgainstUnits` follows its check with `unitCombatHits.Add`.

The consequence depends on how many trigger colliders a unit carries. The presence of the check at all suggests a unit usually has several, one per body part probably. Take unit A with three colliders in range and unit B with one, A being closer. The present lines build a list of A, A, A, B and report four eligible units. A caller wanting the two nearest targets gets A twice and never reaches B.

The second weakness is the capacity. The shared collider and view buffers hold 30 entries, and a non-allocating physics query writes only as many results as fit. Nothing looks at whether the returned count equals the buffer length, so a full buffer is treated as a complete answer. With twelve units of three colliders each inside the radius there are 36 colliders, and the present lines see 30 of them. Six are lost, which can mean two whole units missing, and the ones dropped are whichever physics happened to return last, not the farthest.

The smallest possible fix would be to add the missing `Add` call to the two sorted searches and raise 30 to some bigger number. I don't like either half. The missing call is exactly the kind of thing that goes wrong when the same loop is kept in three places, and a bigger constant only moves the point at which results vanish. I would rather have one route from a physics query to a set of distinct units, and have that route know when its buffer was too small.

So I put the view-to-entity step in `CollectUnits`, which folds the shared view buffer into a dictionary keyed by combat ID. A repeated collider just writes the same entity under the same key. `CollectUnitsInSphere` wraps the sphere query and that step, and hands back the raw overlap count, because the callers still return early on zero and still print the count in their log lines. Each caller then walks the distinct units and applies its own rules.

Those rules stay with the callers on purpose. The searches do not agree on them: the plain one skips its source unit and rejects untargetable units, while the area effect looks at composite units first and only applies the untargetable tag to those. Folding all of that into one method with a row of flags would hide differences that are probably deliberate. What the three truly share is the gathering and the ordering, and only that moves.

For capacity, `ExpandOverlapBuffers` compares the reported count with the buffer length. If the count is smaller, everything fitted and the result stands. If it reaches the length, both arrays are replaced with ones twice as long and the query runs again. For the 36-collider example the first query reports 30, the buffers go to 60, the second reports 36, and all twelve units come through. Exactly 30 colliders costs one extra query that finds nothing new, since a full buffer can't be told apart from an overflowing one.

The two arrays must grow together, because the view at an index belongs to the collider at the same index. They are never shrunk, so the allocation happens only when a search is larger than any before it, and ordinary searches remain allocation-free in this respect. The loop ends as soon as a result fits, which it must, as a scene has a finite number of colliders. This relies on the physics service accepting longer arrays and reporting how many entries it wrote. The way it takes the buffers as arguments makes that likely, but it should be checked.

The destroyed terrain check and the prop search use the same buffers, so they get the same treatment. The box query in `CheckUnitsOnDestroyedPoint` covers a small volume and will rarely fill 30 slots, but leaving it as the one search with a silent ceiling would be odd. It keeps its separate `unitCombatHitsEnv` dictionary: destroying or crashing a unit while that dictionary is being enumerated could well set off an area effect, and that would clear `unitCombatHits`.

Growth brings one new hazard in the prop loop. It reads the static collider array on each pass and calls `OnPropImpactFromProjectile` in between. If that call ever leads to another search that enlarges the buffers, the field would point at a fresh array and later indices could be null. I hold the array in a local before looping, so the loop keeps reading the one its own query filled. The unit searches don't need this, because `CollectUnits` finishes with the buffers before any rule is applied.

Walking a dictionary has its own constraint: it must not change during the walk. That is why the `unitCombatHits.Add` line in the area effect has to go, since the unit is already present and adding the key again would throw. The scenario checks called inside the loops are probably plain reads. If one of them ever ran another unit search, it would break the walk, though today it would already wipe the half-built result list.

The ordering is the other repeated piece. The same eight-line comparison stands in four places, differing only in the list and in whether the point is called `position` or `originPosition`. I move it to `SortByDistance` with the comparison unchanged, squared distance from the unit or projectile centre, so nearest still comes first. The projectile search uses it too and gets the same order as before. The early returns ahead of each sort stay as they are.

What callers will notice is limited to the results. The sorted searches return fewer entries where repeats used to be, and a `GetSortedUnitOverlaps` search whose only hits were several colliders of one unit now returns one entry and leaves before its log line. Very dense areas return more units, and large blasts reach units and props they used to miss. No public signature changes. The projectile splash system keeps calling `OnAreaOfEffectFromProjectile` with a projectile and a spread, and that probably leads into both the unit and prop searches here.

A test should pin down three things. A unit with three trigger colliders next to a unit with one must give exactly two entries, nearest first, from both sorted searches. A sphere holding more than 30 trigger colliders must return every distinct unit, and a following small search must still be right with the enlarged buffers. An area effect over more than 30 prop colliders must report each collider once. A case with the source unit in range is worth keeping as well, to show it is still left out.

@@ -20,26 +20,82 @@
         public static Vector3 halfExtents = new Vector3(1.5f, 1.5f, 1.5f);
         public static Vector3 overlapOffset = new Vector3(0f, 1.5f, 0f);
 
+        /// <summary>
+        /// Overlap queries stop writing once the shared buffers are full, so a result that fills them might be incomplete.
+        /// Returns true if the buffers were enlarged, in which case the query has to be repeated.
+        /// </summary>
+        static bool ExpandOverlapBuffers(int overlaps)
+        {
+            int capacity = overlapColliders.Length;
+            if (overlaps < capacity)
+                return false;
+
+            // Both buffers are indexed together and have to keep the same length
+            capacity *= 2;
+            overlapColliders = new Collider[capacity];
+            overlapViews = new CombatView[capacity];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every unit found in the shared view buffer to the given collection.
+        /// A unit can own multiple trigger colliders, so entries are keyed by combat ID to keep each unit unique.
+        /// </summary>
+        static void CollectUnits(int overlaps, Dictionary<int, CombatEntity> units)
+        {
+            for (int i = 0; i < overlaps; i++)
+            {
+                CombatView view = overlapViews[i];
+                if (view == null)
+                    continue;
+
+                CombatEntity unitCombat = view.GetLinkedCombatEntity();
+                if (unitCombat == null)
+                    continue;
+
+                units[unitCombat.id.id] = unitCombat;
+            }
+        }
+
+        /// <summary>
+        /// Adds every unit touching the sphere to unitCombatHits and returns the number of overlapping colliders.
+        /// </summary>
+        static int CollectUnitsInSphere(Vector3 position, float radius)
+        {
+            int overlaps = PhysicsService.CheckOverlapSphereNonAlloc<CombatView>(LayerMasks.impactTriggersMask, position, radius, overlapColliders, overlapViews);
+            while (ExpandOverlapBuffers(overlaps))
+                overlaps = PhysicsService.CheckOverlapSphereNonAlloc<CombatView>(LayerMasks.impactTriggersMask, position, radius, overlapColliders, overlapViews);
+
+            CollectUnits(overlaps, unitCombatHits);
+            return overlaps;
+        }
+
+        static void SortByDistance(List<CombatEntity> entities, Vector3 position)
+        {
+            entities.Sort((x, y) =>
+            {
+                Vector3 cp1 = UnitUtilities.GetCenterPoint(x);
+                Vector3 cp2 = UnitUtilities.GetCenterPoint(y);
+                float distanceToX = (cp1 - position).sqrMagnitude;
+                float distanceToY = (cp2 - position).sqrMagnitude;
+                return distanceToX.CompareTo(distanceToY);
+            });
+        }
+
         public static void CheckUnitsOnDestroyedPoint(Vector3 pointPosition)
         {
             Vector3 checkPoint = pointPosition + overlapOffset;
             Debug.DrawLine(pointPosition, checkPoint, Color.red, 1f);
 
-            int overlaps = PhysicsService.CheckOverlapBoxNonAlloc<PhantomBrigade.Combat.View.CombatView>(LayerMasks.impactTriggersMask, checkPoint, halfExtents, Quaternion.identity, overlapColliders, overlapViews);
+            int overlaps = PhysicsService.CheckOverlapBoxNonAlloc<CombatView>(LayerMasks.impactTriggersMask, checkPoint, halfExtents, Quaternion.identity, overlapColliders, overlapViews);
+            while (ExpandOverlapBuffers(overlaps))
+                overlaps = PhysicsService.CheckOverlapBoxNonAlloc<CombatView>(LayerMasks.impactTriggersMask, checkPoint, halfExtents, Quaternion.identity, overlapColliders, overlapViews);
+
             if (overlaps == 0)
                 return;
 
             unitCombatHitsEnv.Clear();
-            for (int i = 0; i < overlaps; i++)
-            {
-                PhantomBrigade.Combat.View.CombatView view = overlapViews[i];
-                if (view == null)
-                    continue;
-                CombatEntity combat = view.GetLinkedCombatEntity();
-                if (combat == null)
-                    continue;
-                unitCombatHitsEnv[combat.id.id] = combat;
-            }
+            CollectUnits(overlaps, unitCombatHitsEnv);
 
             foreach (KeyValuePair<int, CombatEntity> entry in unitCombatHitsEnv)
             {
@@ -157,14 +213,7 @@
             if (projectilesAccepted <= 1)
                 return projectilesSorted;
 
-            projectilesSorted.Sort((x, y) =>
-            {
-                Vector3 cp1 = UnitUtilities.GetCenterPoint(x);
-                Vector3 cp2 = UnitUtilities.GetCenterPoint(y);
-                float distanceToX = (cp1 - originPosition).sqrMagnitude;
-                float distanceToY = (cp2 - originPosition).sqrMagnitude;
-                return distanceToX.CompareTo(distanceToY);
-            });
+            SortByDistance(projectilesSorted, originPosition);
 
             if (log)
             {
@@ -182,7 +231,7 @@
             unitCombatHits.Clear();
             unitCombatHitsSorted.Clear();
             
-            int overlaps = PhysicsService.CheckOverlapSphereNonAlloc<PhantomBrigade.Combat.View.CombatView>(LayerMasks.impactTriggersMask, position, radius, overlapColliders, overlapViews);
+            int overlaps = CollectUnitsInSphere(position, radius);
             if (overlaps == 0)
                 return unitCombatHitsSorted;
 
@@ -196,20 +245,11 @@
                 factionToCheck = targetFaction == UnitFactionFilter.Allies ? factionSource : !factionSource;
             }
 
-            for (int i = 0; i < overlaps; i++)
-            {
-                PhantomBrigade.Combat.View.CombatView view = overlapViews[i];
-                if (view == null)
-                    continue;
-
-                CombatEntity unitCombatHit = view.GetLinkedCombatEntity();
-                if (unitCombatHit == null)
-                    continue;
+            foreach (KeyValuePair<int, CombatEntity> entry in unitCombatHits)
+            {
+                CombatEntity unitCombatHit = entry.Value;
 
                 if (skipSource && unitCombatHit == unitCombatSource)
-                    continue;
-
-                if (unitCombatHits.ContainsKey(unitCombatHit.id.id))
                     continue;
 
                 if (ScenarioUtility.IsUnitTagged(unitCombatHit, "flag_untargetable"))
@@ -236,14 +276,7 @@
             if (unitsAccepted <= 1)
                 return unitCombatHitsSorted;
 
-            unitCombatHitsSorted.Sort((x, y) =>
-            {
-                Vector3 cp1 = UnitUtilities.GetCenterPoint(x);
-                Vector3 cp2 = UnitUtilities.GetCenterPoint(y);
-                float distanceToX = (cp1 - position).sqrMagnitude;
-                float distanceToY = (cp2 - position).sqrMagnitude;
-                return distanceToX.CompareTo(distanceToY);
-            });
+            SortByDistance(unitCombatHitsSorted, position);
 
             if (log)
             {
@@ -261,22 +294,13 @@
             unitCombatHits.Clear();
             unitCombatHitsSorted.Clear();
 
-            int overlaps = PhysicsService.CheckOverlapSphereNonAlloc<PhantomBrigade.Combat.View.CombatView>(LayerMasks.impactTriggersMask, position, radius, overlapColliders, overlapViews);
+            int overlaps = CollectUnitsInSphere(position, radius);
             if (overlaps == 0)
                 return unitCombatHitsSorted;
 
-            for (int i = 0; i < overlaps; i++)
-            {
-                PhantomBrigade.Combat.View.CombatView view = overlapViews[i];
-                if (view == null)
-                    continue;
-
-                CombatEntity unitCombatHit = view.GetLinkedCombatEntity();
-                if (unitCombatHit == null)
-                    continue;
-
-                if (unitCombatHits.ContainsKey(unitCombatHit.id.id))
-                    continue;
+            foreach (KeyValuePair<int, CombatEntity> entry in unitCombatHits)
+            {
+                CombatEntity unitCombatHit = entry.Value;
 
                 if (ScenarioUtility.IsUnitTagged(unitCombatHit, "flag_untargetable"))
                     continue;
@@ -299,14 +323,7 @@
             if (unitsAccepted == 0)
                 return unitCombatHitsSorted;
 
-            unitCombatHitsSorted.Sort((x, y) =>
-            {
-                Vector3 cp1 = UnitUtilities.GetCenterPoint(x);
-                Vector3 cp2 = UnitUtilities.GetCenterPoint(y);
-                float distanceToX = (cp1 - position).sqrMagnitude;
-                float distanceToY = (cp2 - position).sqrMagnitude;
-                return distanceToX.CompareTo(distanceToY);
-            });
+            SortByDistance(unitCombatHitsSorted, position);
 
             if (log)
             {
@@ -346,21 +363,13 @@
             unitCombatHits.Clear();
             unitCombatHitsSorted.Clear();
 
-            int overlaps = PhysicsService.CheckOverlapSphereNonAlloc(LayerMasks.impactTriggersMask, position, radius, overlapColliders, overlapViews);
+            int overlaps = CollectUnitsInSphere(position, radius);
             if (overlaps == 0)
                 return;
 
-            for (int i = 0; i < overlaps; i++)
-            {
-                PhantomBrigade.Combat.View.CombatView view = overlapViews[i];
-                if (view == null)
-                    continue;
-
-                CombatEntity unitCombatHit = view.GetLinkedCombatEntity();
-                if (unitCombatHit == null)
-                    continue;
-                if (unitCombatHits.ContainsKey(unitCombatHit.id.id))
-                    continue;
+            foreach (KeyValuePair<int, CombatEntity> entry in unitCombatHits)
+            {
+                CombatEntity unitCombatHit = entry.Value;
 
                 bool isComposite = unitCombatHit.hasUnitCompositeLink;
                 if (isComposite && !damageUnitComposites)
@@ -374,7 +383,6 @@
                     continue;
 
                 unitCombatHitsSorted.Add(unitCombatHit);
-                unitCombatHits.Add(unitCombatHit.id.id, unitCombatHit);
             }
 
             int unitsAccepted = unitCombatHitsSorted.Count;
@@ -387,14 +395,7 @@
                 Debug.Log($"AOE at {position} for {radius:0.##}m | Overlaps: {overlaps} | Eligible units: {unitsAccepted} | Integrity damage: {integrity}");
             }
 
-            unitCombatHitsSorted.Sort((x, y) =>
-            {
-                Vector3 cp1 = UnitUtilities.GetCenterPoint(x);
-                Vector3 cp2 = UnitUtilities.GetCenterPoint(y);
-                float distanceToX = (cp1 - position).sqrMagnitude;
-                float distanceToY = (cp2 - position).sqrMagnitude;
-                return distanceToX.CompareTo(distanceToY);
-            });
+            SortByDistance(unitCombatHitsSorted, position);
 
             bool sourceTagged = sourceUnit != null;
             PersistentEntity sourceUnitPersistent = sourceTagged ? IDUtility.GetLinkedPersistentEntity(sourceUnit) : null;
@@ -600,13 +601,17 @@
                 radius = 1f;
 
             int overlaps = PhysicsService.CheckOverlapSphereNonAlloc(LayerMasks.propMask, position, radius, overlapColliders);
+            while (ExpandOverlapBuffers(overlaps))
+                overlaps = PhysicsService.CheckOverlapSphereNonAlloc(LayerMasks.propMask, position, radius, overlapColliders);
 
             if (overlaps == 0)
                 return;
 
+            // Prop impacts might trigger another search that replaces the shared buffer, so hold on to the one filled here
+            Collider[] colliders = overlapColliders;
             for (int i = 0; i < overlaps; i++)
             {
-                Collider collider = overlapColliders[i];
+                Collider collider = colliders[i];
                 int id = collider.GetInstanceID();
 
                 Vector3 impactPoint = collider.ClosestPoint(position);
